In Feature, the steps that end an initialization run are written out twice: once for a finish that happens immediately and once for a finish that is delayed. The note explaining why the handlers are dropped last sits on only one copy. Anyone who changes the sequence must change both, and a missed copy would make delayed features end differently from immediate ones. Please have the sequence stated once and make the finishing code simpler to follow, with comments that match. Subclasses and callers must see no difference: same signatures, same order of steps, same timing.

FinishInitialization(bool successful, bool wait) is where a subclass reports the outcome of a run. When wait is true, it builds a FeatureTimingEvent whose callback logs the timer, clears isInitializing, notifies the handlers and sets FeatureInitialized to null. When wait is false, the else branch performs the same four statements directly. The existing comment even calls them "the same four steps", so the duplication is acknowledged, but nothing enforces it.

The two copies agree today, so this is not a behaviour bug. The weakness is that the order of the steps carries meaning, and that meaning has to be maintained in two places. isInitializing must be false before the handlers run, and the handlers must be dropped only after they have been notified. The reason for the second rule is written inside the callback only, so someone reading the else branch sees a bare assignment of null with no explanation.

I want one private method, CompleteInitialization(bool successful), that holds the four steps in their present order together with the comment about clearing the handlers. FinishInitialization then has a single decision left: whether to call that method now or give it to FeatureTimingManager. I put it between LogTimer and NotifyFeatureInitialized, because it is built from those two, and I leave both of them under their present names.

One alternative is to build the callback as a local delegate first, then either invoke it or put it in the event. That removes the repetition too, but an immediate finish would create and call a closure for no benefit, and the sequence would still be nested inside the scheduling code. Another is to have the delayed callback call FinishInitialization(successful, false). That is short, but re-entering a method with a flag reversed is harder to follow than calling a method whose only job is to complete the run.

With the sequence moved out, the immediate case is one call, so I handle it first and return. The delayed case then follows without an else and without the extra level of nesting. The callback becomes a lambda with a single expression, which still fits the delegate, since the present block lambda returns nothing either. I keep the local variable item, so the event is still fully built, including its read of this.name, before FeatureTimingManager.instance is touched.

The one-argument overload declares a local wait set to false only to pass it on. It can pass the literal directly, and overload resolution still picks the two-argument method. InstantFeature and BuddyRequestFeature both call FinishInitialization(true), so this overload has to keep its signature and its immediate behaviour.

Take FinishInitialization(true) while isInitializing is true. Today it goes through wait equal to false into the else branch, so before the call returns the timer is logged, isInitializing is false, the handlers have been told about success and FeatureInitialized is null. Under the new code !wait is true, CompleteInitialization(true) performs those four steps in the same order, and the method returns. Now take FinishInitialization(false, true). Today an event tagged with the feature's name is queued, and isInitializing stays true until the callback runs with successful equal to false. Under the new code the same kind of event is queued, nothing is completed during the call itself, and the callback later runs CompleteInitialization(false).

The awkward cases keep their present results too. If a handler throws, the exception leaves the sequence after isInitializing has been cleared but before FeatureInitialized is set to null, as it does today on both paths. I do not want a try/finally here, because it would change which handlers remain after such a failure. A handler added while a delayed finish is pending is still notified, because the event is read when the callback runs and not when it is scheduled. That matters because FeatureDependentPrefabLoader and FeatureInitializationChecker subscribe to FeatureInitialized directly.

Two comments need to follow the code. The header says that finishing happens directly or after a delay and then describes the steps; it should name CompleteInitialization as the method that performs them. The summary on isInitializing says FinishInitialization clears it, which was already loose for a delayed finish, since the flag is cleared only when the callback runs. Naming CompleteInitialization there is precise for both cases, and useful because FeatureRegistry reads the flag to tell a pending feature from a failed one.

A test should use a small subclass that finishes with each combination of successful and wait. It should check that a handler is called once with the right outcome, that isInitializing is already false inside that handler, and that a second Initialize does not call the first run's handler again. For the delayed cases it should also check that no handler is called before the timing event runs. How to run that event from a test depends on FeatureTimingManager and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Base of every feature. Initialize adds the caller's handler, refuses a second start while one is
  * running, starts a timer and calls the subclass's Init. The subclass ends by calling
- * FinishInitialization, directly or after a FeatureTimingManager delay. Finishing logs the elapsed
- * time, clears isInitializing and notifies the handlers, then sets isInitialized on success or
- * disposes the feature on failure. Finally it drops the handlers, so each hears one outcome.
+ * FinishInitialization, which runs CompleteInitialization at once or as a FeatureTimingManager
+ * event. CompleteInitialization logs the elapsed time, clears isInitializing and notifies the
+ * handlers, then sets isInitialized on success or disposes the feature on failure. Finally it
+ * drops the handlers, so each hears one outcome.
  */
 namespace Wellezo.Casino.FeatureFramework
 {
@@ -88,37 +89,23 @@
 
         protected void FinishInitialization(bool successful)
         {
-            bool wait = false;
-            this.FinishInitialization(successful, wait);
+            this.FinishInitialization(successful, false);
         }
 
         protected void FinishInitialization(bool successful, bool wait)
         {
-            // With wait, the same four steps run later as a FeatureTimingManager event tagged with
-            // the feature name; without it they run now.
-            if (wait)
+            if (!wait)
             {
-                FeatureTimingEvent item = new FeatureTimingEvent {
-                    callback = () =>
-                    {
-                        this.LogTimer();
-                        this.isInitializing = false;
-                        this.NotifyFeatureInitialized(successful);
-                        // Cleared after notifying, so a later Initialize does not call this run's
-                        // handlers again.
-                        this.FeatureInitialized = null;
-                    },
-                    featureName = this.name
-                };
-                FeatureTimingManager.instance.AddTimingEvent(item);
+                this.CompleteInitialization(successful);
+                return;
             }
-            else
-            {
-                this.LogTimer();
-                this.isInitializing = false;
-                this.NotifyFeatureInitialized(successful);
-                this.FeatureInitialized = null;
-            }
+            // With wait, the run completes later, as a FeatureTimingManager event tagged with the
+            // feature name.
+            FeatureTimingEvent item = new FeatureTimingEvent {
+                callback = () => this.CompleteInitialization(successful),
+                featureName = this.name
+            };
+            FeatureTimingManager.instance.AddTimingEvent(item);
         }
 
         private void LogTimer()
@@ -130,6 +117,20 @@
                 Logger.Log("", ChannelName, Logger.Level.LOG, this.name, " initialized in ", this.featureTimerElapsedTime, "ms");
                 this.featureTimer = null;
             }
+        }
+
+        /// <summary>
+        /// Ends a run, for the immediate and the delayed finish alike. The order matters:
+        /// isInitializing is already false when the handlers run.
+        /// </summary>
+        private void CompleteInitialization(bool successful)
+        {
+            this.LogTimer();
+            this.isInitializing = false;
+            this.NotifyFeatureInitialized(successful);
+            // Cleared after notifying, so a later Initialize does not call this run's handlers
+            // again.
+            this.FeatureInitialized = null;
         }
 
         private void NotifyFeatureInitialized(bool successful)
@@ -165,7 +166,7 @@
         protected long featureTimerElapsedTime;
         private string cachedName;
         /// <summary>
-        /// Initialize sets it and FinishInitialization clears it; FeatureRegistry reads it to tell
+        /// Initialize sets it and CompleteInitialization clears it; FeatureRegistry reads it to tell
         /// a pending feature from a failed one.
         /// </summary>
         internal bool isInitializing;
